The base trading manager decides which symbol and trading entity pairs get outputs in three separate add routines, and drops them in three more. The enablement rules are repeated across the add routines in different shapes, and a full rebuild asks whether outputs are enabled again for every symbol. Anyone changing the rule has to find and match every copy. We want the add rule and the row removal each stated once, for any combination of symbols and entities. The same pairs must be added and dropped in the same order as now; asking for the global enabled state only once per add pass is fine.

The service part of this class is a small cross product written out six times. There are three addOutputs overloads, for everything, for one symbol and for one entity, and three removeOutputs overloads with the same split. What differs between them is only which symbols and which entities are walked. What happens to each pair is always the same: AddNewOutputs on one side, and a Remove on TradingOutputsMap with a freshly built TypedPair on the other.

The real cost sits on the add side, because that is where the rule lives. A pair gets outputs only if AreTradingOutputsEnabled returns true and IsSymbolEnabled returns true for the symbol. The overload without parameters checks the first half and leaves the second to the symbol overload, which checks both in one combined condition. The entity overload checks the first half up front and the second inside its loop. These are three spellings of one rule, and a comment in the entity overload exists only to explain why it looks different from its neighbour.

The duplication also makes the full pass ask a question it has already answered. The overload without parameters calls AreTradingOutputsEnabled, then calls the symbol overload for each symbol, which calls it again. Nothing goes wrong as a result, but it makes the reader wonder whether the answer is expected to change halfway through. The entity overload asks once and then walks all symbols, so the class already treats one answer per pass as good enough.

So I want one addOutputs and one removeOutputs, each taking a sequence of symbols and a sequence of entities. The public methods then say which range they mean. AddSymbol passes one symbol and all keys of TradingEntityIdToTypeMap, AddTradingEntity passes all symbols and one entity, and UpdateAllOutputsState passes both full ranges. The single add routine holds the whole rule: the global check first, then the symbol check, then the entities.

One alternative is to keep the overloads as thin forwarders over the two shared routines. That leaves the call sites alone, but it keeps six small methods whose only content is a choice of range, and a reader has to jump through one of them to learn what AddSymbol covers. Another is a single traversal that takes a delegate for the action on each pair. I don't like that either, since adding has conditions and removing has none, so the conditions would end up in a lambda or behind a flag. Two plain loops are easier to read.

Order matters more than it first seems. AddNewOutputs is abstract, so what it does belongs to the subclasses, and I should not shuffle the sequence in which they see pairs. Today the full pass goes symbol by symbol with the entities inside, and both the one-symbol and one-entity cases are degenerate forms of that. Keeping symbols as the outer loop in both shared routines reproduces every existing order, for removal as well as for adding.

Take symbols A, B and C with B disabled, entities 1 and 2, and outputs enabled globally. In a full add pass the present code calls AreTradingOutputsEnabled four times, once at the top and once per symbol, and IsSymbolEnabled three times. It then calls AddNewOutputs for A1, A2, C1 and C2. With the shared routine AreTradingOutputsEnabled is asked once and IsSymbolEnabled still three times, and the pairs are again A1, A2, C1 and C2 in that order. The only difference is three fewer calls to a predicate.

Now take the same symbols, a new entity 3, and outputs disabled globally. Today the entity overload asks AreTradingOutputsEnabled once and returns before it touches the symbol supervisor. With the ranges passed in as arguments, GetSymbolIds is called first, the check then fails, and nothing is enumerated or added. The result is the same, with one extra read of the symbol list. I accept that, because the removal side already reads that list with no enablement check at all, so calling it while outputs are disabled is established practice here.

The single-entity and single-symbol cases need a one-element sequence, and a small array does that. It is a tiny allocation on calls that happen when a symbol or an entity comes or goes, which is probably rare next to the work AddNewOutputs does. I would rather pay that than keep a special path just to avoid it.

Asking the predicate once per pass is the one thing a subclass could notice in theory. If an AreTradingOutputsEnabled override changed its answer in the middle of a full rebuild, the present code would stop adding from the next symbol onward, while the new code would finish the pass. I think that is unlikely, and a table left half built by such a flip would hardly be wanted. Since AddTradingEntity already works from one answer, the full pass now simply matches it.

The removal routine stays unconditional, and that must not get lost in the tidying. UpdateAllOutputsState relies on removing first whatever the enablement says, so that turning outputs off leaves the current symbols without rows. It also has to fetch the symbol list for each pass, as it does now. I keep the two GetSymbolIds calls there instead of holding one result in a local, so each pass keeps working from its own read.

The order inside the entity calls has to stay as well. AddTradingEntity registers the id in TradingEntityIdToTypeMap before adding outputs, so an AddNewOutputs implementation that looks up the type, which some probably do, still finds it. RemoveTradingEntity drops the rows before it unregisters the id. The summary on TradingEntityIdToTypeMap says every loop over entities iterates its keys, which does not describe the one-entity calls, so I reword it to say that entities come either from the keys or from a single registered id.

Nothing outside this class should need to follow. All six overloads are private, so managers such as OrderNotificationManager, which calls UpdateAllOutputsState, and TradingControlManager, which overrides RemoveSymbol and calls the base, keep exactly the members they use. What still has to be checked is that GetSymbolIds returns a generic sequence of SymbolId. The present foreach loops use its elements as SymbolId directly, so it almost certainly does.

A test should use a small subclass that records its AddNewOutputs calls and fills TradingOutputsMap. With one disabled symbol out of three and two entities, it should pin the exact sequence of pairs for a full rebuild, for AddSymbol on an enabled and on a disabled symbol, and for AddTradingEntity. It should also turn the global state off, trigger a rebuild, and check that no rows remain for the current symbols. Finally, RemoveSymbol and RemoveTradingEntity should each clear their own pairs and leave the others in place.

@@ -35,8 +35,8 @@
 		/// </summary>
 		protected readonly Dictionary<TypedPair<SymbolId, TradingEntityId>, Dictionary<int, TOutput>> TradingOutputsMap;
 		/// <summary>
-		/// Every add and remove loop over entities iterates these keys, so an entity that is not
-		/// registered here gets no outputs.
+		/// The add and remove passes take their entities either from these keys or as a single id
+		/// that is registered here, so an entity missing from this map gets no outputs.
 		/// </summary>
 		protected readonly Dictionary<TradingEntityId, TradingEntityType> TradingEntityIdToTypeMap;
 
@@ -68,8 +68,8 @@
 		/// </summary>
 		protected void UpdateAllOutputsState()
 		{
-			removeOutputs();
-			addOutputs();
+			removeOutputs(_symbolSupervisor.GetSymbolIds(), TradingEntityIdToTypeMap.Keys);
+			addOutputs(_symbolSupervisor.GetSymbolIds(), TradingEntityIdToTypeMap.Keys);
 		}
 
 
@@ -77,12 +77,12 @@
 
 		public void AddSymbol(SymbolId symbolId)
 		{
-			addOutputs(symbolId);
+			addOutputs(new[] { symbolId }, TradingEntityIdToTypeMap.Keys);
 		}
 
 		public virtual void RemoveSymbol(SymbolId symbolId)
 		{
-			removeOutputs(symbolId);
+			removeOutputs(new[] { symbolId }, TradingEntityIdToTypeMap.Keys);
 		}
 
 		/// <summary>
@@ -103,7 +103,7 @@
 				tradingEntityId, tradingEntityType);
 
 			TradingEntityIdToTypeMap.Add(tradingEntityId, tradingEntityType);
-			addOutputs(tradingEntityId);
+			addOutputs(_symbolSupervisor.GetSymbolIds(), new[] { tradingEntityId });
 
 			Log.Debug("[TradingManagerBase.AddTradingEntity] Finished.");
 
@@ -114,7 +114,7 @@
 		{
 			Log.Info("[TradingManagerBase.RemoveTradingEntity] Started. Trading entity id is |{0}|.", tradingEntityId);
 
-			removeOutputs(tradingEntityId);
+			removeOutputs(_symbolSupervisor.GetSymbolIds(), new[] { tradingEntityId });
 			TradingEntityIdToTypeMap.Remove(tradingEntityId);
 
 			Log.Debug("[TradingManagerBase.RemoveTradingEntity] Finished.");
@@ -203,74 +203,45 @@
 
 		#region --- Service ---
 
-		private void addOutputs()
+		/// <summary>
+		/// The only place that decides whether a pair gets outputs: outputs must be enabled as a
+		/// whole, which is asked once per call, and the symbol must be enabled too. Pairs are
+		/// visited symbol by symbol.
+		/// </summary>
+		private void addOutputs(IEnumerable<SymbolId> symbolIds, IEnumerable<TradingEntityId> tradingEntityIds)
 		{
 			if (!AreTradingOutputsEnabled())
 			{
 				return;
 			}
 
-			foreach (var symbolId in _symbolSupervisor.GetSymbolIds())
-			{
-				addOutputs(symbolId);
-			}
-		}
-
-		private void addOutputs(SymbolId symbolId)
-		{
-			// Both outputs and this symbol must be enabled before AddNewOutputs runs for any
-			// entity.
-			if (!AreTradingOutputsEnabled() ||
-				!_tradingEnablementsHolder.IsSymbolEnabled(symbolId))
-			{
-				return;
-			}
-
-			foreach (var tradingEntityId in TradingEntityIdToTypeMap.Keys)
-			{
-				AddNewOutputs(symbolId, tradingEntityId);
-			}
-		}
-
-		private void addOutputs(TradingEntityId tradingEntityId)
-		{
-			if (!AreTradingOutputsEnabled())
-			{
-				return;
-			}
-
-			foreach (var symbolId in _symbolSupervisor.GetSymbolIds())
-			{
-				// Unlike the per-symbol overload, the symbol check happens here inside the loop,
-				// so disabled symbols are skipped one by one.
-				if (_tradingEnablementsHolder.IsSymbolEnabled(symbolId))
+			foreach (var symbolId in symbolIds)
+			{
+				// A disabled symbol is skipped on its own; the symbols after it are still handled.
+				if (!_tradingEnablementsHolder.IsSymbolEnabled(symbolId))
+				{
+					continue;
+				}
+
+				foreach (var tradingEntityId in tradingEntityIds)
 				{
 					AddNewOutputs(symbolId, tradingEntityId);
 				}
 			}
 		}
 
-		private void removeOutputs()
-		{
-			foreach (var symbolId in _symbolSupervisor.GetSymbolIds())
-			{
-				removeOutputs(symbolId);
-			}
-		}
-
-		private void removeOutputs(SymbolId symbolId)
-		{
-			foreach (var tradingEntityId in TradingEntityIdToTypeMap.Keys)
-			{
-				TradingOutputsMap.Remove(new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId));
-			}
-		}
-
-		private void removeOutputs(TradingEntityId tradingEntityId)
-		{
-			foreach (var symbolId in _symbolSupervisor.GetSymbolIds())
-			{
-				TradingOutputsMap.Remove(new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId));
+		/// <summary>
+		/// Drops the rows of every given pair whatever the enablement state is. Pairs without a
+		/// row are ignored.
+		/// </summary>
+		private void removeOutputs(IEnumerable<SymbolId> symbolIds, IEnumerable<TradingEntityId> tradingEntityIds)
+		{
+			foreach (var symbolId in symbolIds)
+			{
+				foreach (var tradingEntityId in tradingEntityIds)
+				{
+					TradingOutputsMap.Remove(new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId));
+				}
 			}
 		}
 
